When one of the brand brushes behind the VPN button cannot be found, or is not a solid colour brush, changing Prop_Connected throws midway. The caption already shows the new state, but the borders and the Border_Connected fade still show the old one, and a wrong brush type fails without naming the resource. A colour problem must not hide or falsify the connection state. The caption and fade should always follow Prop_Connected, the borders should never be half repainted, the trace output should say which brush failed and why, and colours should recover once the control loads with its brushes available.

UpdateProp_ConnectedProperty does three things in a fixed order: it writes the caption through Prop_Text, paints two borders, and starts the opacity animation on Border_Connected. The middle step is the only one that depends on resources looked up by name, and it does so with FindResource and a hard cast. FindResource throws when the key is missing, and the cast throws when the key leads to something other than a SolidColorBrush. Either way the method stops between the caption and the fade.

The disconnect path shows this most clearly. Suppose BrandGreen_Brush is missing and State is false. Today Prop_Text becomes "Подключить", the first FindResource call throws, neither border is touched, and Border_Connected never receives its fade-out. If that border is showing, it stays that way beside a caption offering to connect. The control contradicts itself about the one fact it is there to show.

The connect path can fail halfway through the painting as well. With the same key missing and State true, the caption becomes "Подключено", Border_Animate is painted turquoise, and then the lookup for Border_Active throws. If Border_Active is already turquoise from an earlier disconnected state, both borders end up the same colour, a combination neither branch intends. The fade-in does not start.

Simply setting the property again does not help. The platform stores the new value of a dependency property before it runs the change callback, so after the exception Prop_Connected already reads true, and assigning true once more is not a change. The control stays inconsistent until the connection state really flips, and that flip meets the same missing brush.

The messages are uneven too. A missing key at least gives an exception that mentions the resource, but a wrong type gives a plain cast failure that speaks of two types and no key. Neither says which button is involved, although the control carries Prop_ID for exactly that kind of identification. The servers page reads Prop_ID and Prop_TypeID from these controls and compares Prop_ID with an item's ID, so it is a useful thing to put in the message.

One option is to resolve both brushes at the top of the method and throw a better exception before anything is touched. That removes the half-painted result, but it leaves the caption and the fade on the old state while Prop_Connected holds the new one, which is worse for the person looking at the button. It also lets a styling mistake escape from a property setter into whatever code is tracking the connection. I prefer to treat the colours as decoration: the caption and the fade always run, and the brush problem goes to the trace output as an error.

Catching the exceptions around the two assignments is another route, but it is clumsy. It would need two exception types, and it would still allow the first border to be painted before the second lookup fails. TryFindResource makes the same search and returns null for a missing key, so an ordinary type test covers both failures and I can tell them apart by looking at what came back.

The painting therefore moves into a helper that takes the connection state, picks the two keys, and resolves both before assigning either. Both lookups run even if the first one fails, so two bad keys give two messages in one pass instead of one now and another after the first is mended. If either is unusable, neither background changes. An old but coherent pair of colours is better than a mixed pair.

I keep the requirement for a SolidColorBrush, although Background would accept any Brush. Something in the control's markup may animate the colour of those backgrounds, and that would need checking before a gradient could be let through. So a gradient under BrandGreen_Brush is still refused, but now the message names the key and the type found, LinearGradientBrush for instance, and the state display carries on.

There is one case where staying quiet would cost something. If Prop_Connected is set before the control sits in the element tree, a brush defined further up the tree is out of reach at that moment, although it will be reachable shortly afterwards. Today that throws. With the lookup merely tolerated, the borders would keep their old colours until the next state change. So the helper remembers that painting is still owed, and the Loaded handler tries again with the current Prop_Connected value.

That retry must not alter an ordinary start. The pending flag begins as false and only a failed lookup sets it, so a control whose Prop_Connected never changes does nothing extra on Loaded and keeps whatever backgrounds it starts with. A later successful paint clears the flag, so an earlier failure does not cause a needless repaint. Loaded can fire more than once if the control is taken out and put back, and in that case a brush that is still missing is reported again, once per load. I accept that, since it only happens while the resource is really wrong.

Working the first example through the new path: with BrandGreen_Brush missing and State false, the caption becomes "Подключить", the green lookup fails and is traced with the key and the control's Prop_ID, the turquoise lookup succeeds but is not used, both borders keep their colours, and Border_Connected fades out. When both brushes exist, true still gives turquoise on Border_Animate and green on Border_Active, and false gives the reverse, with the same captions and the same 500 ms animations.

The visible difference for calling code is that setting Prop_Connected no longer throws for a missing or unsuitable brush. Anything that relies on that exception would stop seeing it, though I think that is unlikely for a colour lookup. The constructor stays public and without parameters, and the public properties keep their names and types. The comments that describe the throwing lookup and the failing cast become false, so they have to change with the behaviour, and so does the summary at the head of the file.

A test needs an STA thread, controlled resources and a trace listener. It should pin down four things: with both brushes present each state gives the right pair; with one key missing no exception escapes, the caption follows the state and both backgrounds are unchanged; with a non-solid brush the traced text contains the key and the actual type; and a control set to connected before its parent supplies the brushes gets its colours once it is loaded. The missing-key case is worth running for each key separately, because today the two fail at different points.

@@ -2,11 +2,14 @@
  * Turns a single button into a connect control whose look is driven by dependency properties, each
  * with a static callback that forwards to an instance method. Prop_Connected swaps two brand
  * brushes between Border_Animate and Border_Active, writes the caption and fades Border_Connected
- * in or out. Prop_Disabled fades an overlay, hides Border_Animate and disables the inner button.
+ * in or out. A brand brush that cannot be used is reported through Trace and looked up again when
+ * the control is loaded, while the caption and the fade are applied without it. Prop_Disabled
+ * fades an overlay, hides Border_Animate and disables the inner button.
  * Prop_Connection cross-fades TextBlock_Main with TextBlock_Connection. Writing the caption
  * through Prop_Text fires its own callback, so any text set from outside is overwritten whenever
  * the connection state changes. Clicks are re-raised as Ev_Click with this control as the sender.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using EVRINO.Belsatix.App.Main.Res.Animations;
@@ -69,18 +72,18 @@
         /// <summary>
         /// True sets the connected caption, paints Border_Animate turquoise and Border_Active
         /// green, and fades Border_Connected in over 500 ms. False swaps the two brushes back and
-        /// fades it out. FindResource searches up the element tree and then the application
-        /// resources, and it throws if a brush key is not found.
+        /// fades it out. The caption and the fade show the connection state, so they are applied
+        /// even when a brush cannot be used. In that case both borders keep their current
+        /// backgrounds and the problem is written to the trace output.
         /// </summary>
         private void UpdateProp_ConnectedProperty(bool State)
         {
             if (State)
             {
                 Prop_Text = "Подключено";
-                // The cast to SolidColorBrush fails at runtime if the resource under this key is
-                // some other kind of brush.
-                Border_Animate.Background = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Active.Background = (SolidColorBrush)FindResource("BrandGreen_Brush");
+                // A missing or unsuitable brush is reported inside this call and does not throw, so
+                // the fade below always starts.
+                UpdateBorderBrushes(true);
                 // BeginAnimation with the default handoff replaces any running opacity animation,
                 // so a quick toggle starts the new fade from the current animated opacity.
                 Border_Connected.BeginAnimation(OpacityProperty, Animations_Common.Animation_OpacityIn_EaseInOut_500ms);
@@ -88,10 +91,57 @@
             else
             {
                 Prop_Text = "Подключить";
-                Border_Animate.Background = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Active.Background = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
+                UpdateBorderBrushes(false);
                 Border_Connected.BeginAnimation(OpacityProperty, Animations_Common.Animation_OpacityOut_EaseInOut_500ms);
             }
+        }
+
+        private const string BrushKey_Turquoise = "BrandTurquoise_Brush";
+        private const string BrushKey_Green = "BrandGreen_Brush";
+
+        /// <summary>
+        /// True while the borders still wait for the brushes of the current connection state. Only
+        /// a failed lookup sets it, so an untouched control never repaints itself on loading.
+        /// </summary>
+        private bool BrushesPending = false;
+
+        /// <summary>
+        /// Paints Border_Animate and Border_Active for the given connection state. Either both
+        /// borders are painted or neither is, so they never show a mix of two states.
+        /// </summary>
+        private void UpdateBorderBrushes(bool Connected)
+        {
+            string AnimateKey = Connected ? BrushKey_Turquoise : BrushKey_Green;
+            string ActiveKey = Connected ? BrushKey_Green : BrushKey_Turquoise;
+
+            // Both lookups always run, so two bad keys are reported in one pass.
+            bool AnimateFound = TryGetBrush(AnimateKey, out SolidColorBrush AnimateBrush);
+            bool ActiveFound = TryGetBrush(ActiveKey, out SolidColorBrush ActiveBrush);
+
+            BrushesPending = !AnimateFound || !ActiveFound;
+            if (BrushesPending) { return; }
+
+            Border_Animate.Background = AnimateBrush;
+            Border_Active.Background = ActiveBrush;
+        }
+
+        /// <summary>
+        /// Searches up the element tree and then the application resources. Returns false and
+        /// traces the key, the reason and Prop_ID when there is no SolidColorBrush under the key.
+        /// </summary>
+        private bool TryGetBrush(string Key, out SolidColorBrush FoundBrush)
+        {
+            object Resource = TryFindResource(Key);
+            FoundBrush = Resource as SolidColorBrush;
+            if (FoundBrush != null) { return true; }
+
+            string Reason = Resource == null
+                ? "the resource was not found"
+                : $"the resource is a {Resource.GetType().Name}, not a {nameof(SolidColorBrush)}";
+            Trace.TraceError(
+                $"{nameof(Component_Table_ButtonVPN)} (Prop_ID '{Prop_ID}') cannot use brush '{Key}': " +
+                $"{Reason}. The borders keep their current backgrounds.");
+            return false;
         }
         #endregion Свойство <Prop_Connected> - ע способ
 
@@ -198,7 +248,20 @@
         public int Prop_TypeID { get => (int)GetValue(TypeID_Property); set => SetValue(TypeID_Property, value); }
         #endregion Свойство TypeID
 
-        public Component_Table_ButtonVPN() => InitializeComponent();
+        public Component_Table_ButtonVPN()
+        {
+            InitializeComponent();
+            Loaded += Component_Loaded;
+        }
+
+        /// <summary>
+        /// Brushes defined higher in the element tree are out of reach until the control is placed
+        /// in it, so a lookup that failed earlier is repeated here for the current state.
+        /// </summary>
+        private void Component_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (BrushesPending) { UpdateBorderBrushes(Prop_Connected); }
+        }
 
         /// <summary>
         /// Re-raises the inner button's click with this control as the sender, so handlers can read
